The radial gradient brush base keeps its defaults in several unrelated spots: the center point's "75, 25" appears in the field initialiser, in two DefaultValue attributes and again as bare numbers inside ShouldSerialize. Only FocusScales has its own should-serialize check, and no property can be reset in code. A null or blank CenterPointString or FocusScalesString fails on conversion instead of meaning "use the default". Defaults should be defined once, each property should answer should-serialize and reset the same way, and blank persisted strings should restore the default. Saved output must not change.

The class describes the geometry shared by the radial gradient brushes: a CenterPoint with a CenterPointMeasure, and a pair of FocusScales. The two point properties also have hidden string twins, CenterPointString and FocusScalesString. These are marked as not designer-serialised and not browsable, so they are probably what the gauge's own persistence reads and writes. Their getters format the point through PointFConverter, and their setters cast the result of ConvertFrom straight to PointF.

The first thing I notice is how the defaults are spread around. The center point default is written four times: as new PointF( 75, 25 ) on the field, as "75, 25" on the CenterPoint DefaultValue attribute, as "75, 25" on the CenterPointString DefaultValue attribute, and as the separate comparisons X != 75 and Y != 25 in the internal ShouldSerialize. Measure.Percent appears both on the attribute and on the field, and ShouldSerialize compares against it a third time. The FocusScales default is PointF.Empty on the field, "0, 0" on two attributes, and IsEmpty in ShouldSerializeFocusScales. If anyone changes one of these, the others fall out of step without any warning. The property would then report itself as non-default while at its default, or the reverse, and that decides whether the brush gets written out at all.

The second thing is the uneven shape. FocusScales has a protected ShouldSerializeFocusScales, but CenterPoint and CenterPointMeasure have nothing like it, so the internal ShouldSerialize has to inline their checks. None of the three properties has a Reset method. A subclass or a designer that wants to return one property to its default has to know the literal value.

The third thing is the string setters. When CenterPointString or FocusScalesString is set to null or to an empty string, which is easy to get from a hand-edited or trimmed persisted document, ConvertFrom probably throws. If it returns null instead, the unboxing cast to PointF throws. For a persistence-only property the natural meaning of "nothing" is "the default", so I want a blank value to mean exactly that.

My plan is to add a small Defaults region right after the constructor. It will hold private constants for the two default strings, "75, 25" and "0, 0", and for DefaultCenterPointMeasure, plus private static readonly PointF fields for DefaultCenterPoint and DefaultFocusScales. PointF cannot be a const, so those two have to be static readonly. Attribute arguments must be compile-time constants, so the DefaultValue attributes will use the string constants, and the enum constant for the measure. The field initialisers, the serialisation checks and the new reset methods will use the typed values. I considered putting the constants somewhere shared, but these defaults belong to this class alone. Keeping them private avoids widening the public surface.

Next, each property gets a matching pair of protected virtual methods, ShouldSerializeX and ResetX, following the pattern ShouldSerializeFocusScales already sets. They carry the same EditorBrowsable( Never ) attribute. The component model's reflection-based property descriptors also find non-public ShouldSerialize and Reset methods. Here, though, the DefaultValue attributes take precedence there, so designer behaviour does not move. The real gain is that the internal ShouldSerialize can call ShouldSerializeCenterPoint, ShouldSerializeFocusScales and ShouldSerializeCenterPointMeasure in the same order as its current checks.

I need to be careful that these checks give the same answers as today. ShouldSerializeCenterPoint compares the _CenterPoint field, not the property, against DefaultCenterPoint, just as the present code reads the field directly. PointF's inequality operator is true when X or Y differs, so it matches the two separate float comparisons exactly. The measure check likewise reads _CenterPointMeasure. For FocusScales I change IsEmpty to a comparison with DefaultFocusScales. PointF.Empty is (0, 0) and IsEmpty tests both coordinates against zero, so that is the same test, only tied to the one default.

For the string setters I want one private static helper, ParsePointString, that takes the string and the property's default. If the string is null or only whitespace it returns the default. Otherwise it calls new PointFConverter( ).ConvertFrom( value ) and casts, which is the current path unchanged. I deliberately do not catch conversion failures for malformed non-blank text. Silently turning "abc" into the default would hide real corruption in saved data. Today such text fails, and it should keep failing.

Some examples. With CenterPoint at (75, 25) and everything else at default, the present ShouldSerialize returns base.ShouldSerialize() || false || false || false, and the new one returns base.ShouldSerialize() || false || false || false, so nothing changes. With CenterPoint set to (50, 50), both versions return true because of the center point. With FocusScales set to (0.5, 0), the old !IsEmpty gives true and the new inequality with (0, 0) gives true as well.

For the strings: setting CenterPointString to "" today reaches ConvertFrom with an empty string and probably ends in an exception. After the change it sets CenterPoint to (75, 25) through the normal setter, so Invalidate still runs. Setting CenterPointString to "40, 60" behaves exactly as before. Setting FocusScalesString to null now yields (0, 0).

Nothing visible to existing callers changes. Both subclasses override ShouldSerialize and only OR extra terms onto base.ShouldSerialize(), so they get the same boolean as before. The DefaultValue attributes keep the same literal values, so any serializer that compares against them, or writes them, sees identical data, and no stored format moves. Every public member keeps its name, type and virtual-ness. The new members are protected or private. If a subclass already declares a ShouldSerializeCenterPoint of its own, that would be hiding rather than an error, and it is probably not the case anyway.

Tests should pin down several things. A fresh brush must report ShouldSerialize as false for all three properties. Changing each property individually must flip the aggregate to true. Calling each ResetX after a change must bring the aggregate back to false and the property back to (75, 25), Percent or (0, 0). Null, empty and whitespace strings assigned to CenterPointString and FocusScalesString must produce the defaults. A normal string must round-trip through the string property unchanged, and malformed non-blank text must still fail as it does now.

@@ -14,6 +14,35 @@
 
 		#endregion // Constructor
 
+		#region Defaults
+
+		/// <summary>
+		/// The default value of the <see cref="CenterPoint"/> property, in string form.
+		/// </summary>
+		private const string DefaultCenterPointString = "75, 25";
+
+		/// <summary>
+		/// The default value of the <see cref="CenterPoint"/> property.
+		/// </summary>
+		private static readonly PointF DefaultCenterPoint = new PointF( 75, 25 );
+
+		/// <summary>
+		/// The default value of the <see cref="CenterPointMeasure"/> property.
+		/// </summary>
+		private const Measure DefaultCenterPointMeasure = Measure.Percent;
+
+		/// <summary>
+		/// The default value of the <see cref="FocusScales"/> property, in string form.
+		/// </summary>
+		private const string DefaultFocusScalesString = "0, 0";
+
+		/// <summary>
+		/// The default value of the <see cref="FocusScales"/> property.
+		/// </summary>
+		private static readonly PointF DefaultFocusScales = PointF.Empty;
+
+		#endregion // Defaults
+
 		#region Properties
 
 		#region CenterPoint
@@ -22,7 +51,7 @@
 		/// Gets or sets the center of the rectangle used to set the bounds of the path that defines the area of the gradient.
 		/// </summary>
 		[TypeConverter( typeof( PointFConverter ) )]
-		[DefaultValue( typeof( PointF ), "75, 25" )]
+		[DefaultValue( typeof( PointF ), DefaultCenterPointString )]
 		[LocalizedDescription("SR_RadialGradientBrushElementBase_CenterPoint")]
 		public virtual PointF CenterPoint
 		{
@@ -30,7 +59,7 @@
 			set { _CenterPoint = value; this.Invalidate( ); }
 		}
 
-		private PointF _CenterPoint = new PointF( 75, 25 );
+		private PointF _CenterPoint = DefaultCenterPoint;
 
 		/// <summary>
 		/// Gets or sets the center of the rectangle used to set the bounds of the path that defines the area of the gradient.
@@ -38,7 +67,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
-		[DefaultValue( "75, 25" )]
+		[DefaultValue( DefaultCenterPointString )]
 		public virtual string CenterPointString
 		{
 			get
@@ -47,8 +76,26 @@
 			}
 			set
 			{
-				this.CenterPoint = (PointF)new PointFConverter( ).ConvertFrom( value );
-			}
+				this.CenterPoint = ParsePointString( value, DefaultCenterPoint );
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the center point should serialize.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializeCenterPoint()
+		{
+			return this._CenterPoint != DefaultCenterPoint;
+		}
+
+		/// <summary>
+		/// Resets the center point to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual void ResetCenterPoint()
+		{
+			this.CenterPoint = DefaultCenterPoint;
 		}
 
 		#endregion //CenterPoint
@@ -58,7 +105,7 @@
 		/// <summary>
 		/// Gets/sets the measure used with interpreting the CenterPoint
 		/// </summary>
-		[DefaultValue( Measure.Percent )]
+		[DefaultValue( DefaultCenterPointMeasure )]
 		[LocalizedDescription("SR_RadialGradientBrushElementBase_CenterPointMeasure")]
 		public virtual Measure CenterPointMeasure
 		{
@@ -66,13 +113,31 @@
 			set { _CenterPointMeasure = value; this.Invalidate( ); }
 		}
 
-		private Measure _CenterPointMeasure = Measure.Percent;
+		private Measure _CenterPointMeasure = DefaultCenterPointMeasure;
+
+		/// <summary>
+		/// Returns whether the center point measure should serialize.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual bool ShouldSerializeCenterPointMeasure()
+		{
+			return this._CenterPointMeasure != DefaultCenterPointMeasure;
+		}
+
+		/// <summary>
+		/// Resets the center point measure to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual void ResetCenterPointMeasure()
+		{
+			this.CenterPointMeasure = DefaultCenterPointMeasure;
+		}
 
 		#endregion //CenterPointMeasure
 
 		#region FocusScales
 
-		private PointF _FocusScales = PointF.Empty;
+		private PointF _FocusScales = DefaultFocusScales;
 
 		/// <summary>
 		/// Gets or sets the horizontal and vertical focus scale. The focus scales determine where the color blending starts from the center of the item being filled.
@@ -81,7 +146,7 @@
 		/// <p class="body">The scales should each be between 0 and 1.  0 indicates that the center color is not represented and 1 indicates that the original color is used throughout the item.</p>
 		/// </remarks>
 		[TypeConverter( typeof( PointFConverter ) )]
-		[DefaultValue( typeof( PointF ), "0, 0" )]
+		[DefaultValue( typeof( PointF ), DefaultFocusScalesString )]
 		[LocalizedDescription("SR_RadialGradientBrushElementBase_FocusScales")]
 		public virtual PointF FocusScales
 		{
@@ -98,7 +163,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
-		[DefaultValue( "0, 0" )]
+		[DefaultValue( DefaultFocusScalesString )]
 		public virtual string FocusScalesString
 		{
 			get
@@ -107,7 +172,7 @@
 			}
 			set
 			{
-				this.FocusScales = (PointF)new PointFConverter( ).ConvertFrom( value );
+				this.FocusScales = ParsePointString( value, DefaultFocusScales );
 			}
 		}
 
@@ -117,7 +182,16 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected virtual bool ShouldSerializeFocusScales()
 		{
-			return !this.FocusScales.IsEmpty;
+			return this.FocusScales != DefaultFocusScales;
+		}
+
+		/// <summary>
+		/// Resets the focus scales to their default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		protected virtual void ResetFocusScales()
+		{
+			this.FocusScales = DefaultFocusScales;
 		}
 
 		#endregion //FocusScales
@@ -130,10 +204,25 @@
 
 		internal override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize() || this._CenterPoint.X != 75 || this._CenterPoint.Y != 25 || this.ShouldSerializeFocusScales( ) || this._CenterPointMeasure != Measure.Percent;
+			return base.ShouldSerialize() || this.ShouldSerializeCenterPoint( ) || this.ShouldSerializeFocusScales( ) || this.ShouldSerializeCenterPointMeasure( );
 		}
 
 		#endregion //ShouldSerialize
+
+		#region ParsePointString
+
+		/// <summary>
+		/// Converts the persisted string form of a point back into a <see cref="PointF"/>, using the supplied default when the string is null or blank.
+		/// </summary>
+		private static PointF ParsePointString( string value, PointF defaultValue )
+		{
+			if ( value == null || value.Trim( ).Length == 0 )
+				return defaultValue;
+
+			return (PointF)new PointFConverter( ).ConvertFrom( value );
+		}
+
+		#endregion //ParsePointString
 
 		#endregion //Methods
 	}
